Automatic creation of a trading account can act more often than it should. If the creation service reports ready again while the first request is still running, a second creation is requested, so a user could end up with two accounts. And once the state has been left, a late result still moves the state machine and a late failure still reaches error handling, though another state is in charge by then. We want at most one creation request per stay. After leaving, nothing more should come from this state, including a cancellation error from the settings step.

CreateAccountIfPossible has one condition in front of the creation call: the service must not report IsNotReady. Its own comment says it is called once directly and again on each Ready event. Nothing remembers that a request has already gone out, so every Ready that arrives while the state is current and the service is ready leads to another CreateAccount. For most services a repeated request is only waste, but here each one asks for a trading account, so the duplicate can be permanent and visible to the user.

The second weakness lies at the other end of the request. OnFailedToCreatedAccount moves to waiting for cloud accounts and calls the error strategy whatever has happened in between, and OnAccountCreated moves on just as unconditionally. The header says that leaving the state cancels the token used by the creation call. A cancelled creation probably comes back as a failure, which means that the act of leaving can itself trigger a transition out of a state that is no longer current, along with error handling for something that is not an error.

Take a service that is ready at the direct call and raises Ready once more before the answer arrives. Under the present lines the direct call sends request one and the event sends request two, so CreateAccount runs twice. With the new lines the direct call sets _isCreationRequested to true and sends request one; the event finds the flag set and returns, so CreateAccount runs once. If the service is not ready at the direct call, the flag stays false and the first usable Ready still starts the creation, exactly as it does now.

Now take a request that is under way when the machine goes to another state, and suppose that the cancelled call answers with a failure. At present that failure calls MoveToWaitForCloudAccountsState and then Handle, pulling the machine away from wherever it has just gone. With the new check IsCanceled is true, so neither call happens. A failure that arrives while the state is current finds IsCanceled false and takes the same two steps in the same order as before.

I could drop the Ready subscription once the request is sent instead of keeping a flag. That would cover the plain repeat, but it would spread the handling of the subscription over one more method, and it would not state the rule that matters, which is one request per stay. A flag says that directly and also holds if the method is ever reached by another route. I set it before CreateAccount rather than after, because the service might raise Ready or complete the promise while the call is still running.

For the late results I use the token that is already there rather than a second marker for having left. Enter already reads IsCanceled after the settings step to decide that a state left meanwhile creates nothing, so the handlers can ask the same question. The check has to stand at the top of the failure handler, not between its two steps: the existing comment there explains that the transition cancels the token before the error handler runs. A check after the move would therefore suppress every genuine failure.

A late success deserves a thought of its own, since an account may really have been created by then. Moving to the state that waits for that account would still be wrong, because the machine has gone elsewhere for its own reasons. Ignoring the result does not undo the account; it probably turns up the next time the accounts are loaded, though that depends on the other states and should be checked.

CreateAccountIfPossible also gets the cancellation check. An event that is already being delivered can still reach a handler that was removed during the same delivery, so a Ready could arrive just after the state is left. The flag needs no reset: the token field is readonly and cancellation is treated as final, so an instance most likely serves a single stay. One consequence I accept is that if CreateAccount itself throws, a later Ready does not try again. The flag is a plain bool, which assumes that these callbacks share one thread, probably the main one.

Enter has a matching gap. It awaits ApplyAsync with the public token, and if that call signals cancellation by throwing, the exception leaves an async void method where no caller can catch it. I catch OperationCanceledException only when our own token is cancelled and return. Any other exception, or a cancellation that we did not ask for, still escapes as today, since hiding those would bury real faults. This needs the System import.

Tests should raise Ready twice before the promise completes and expect one CreateAccount, and should start unready to confirm that the first usable Ready still creates. They should leave the state and then complete the promise each way, expecting no transition and no Handle. An ordinary failure must still move first and call Handle second. Finally, a settings step that throws on cancellation after leaving should end quietly, with no creation requested.

@@ -4,7 +4,10 @@
  * to create an account. Success moves on to waiting for that account to appear. Failure moves to
  * waiting for cloud accounts and passes the result to the error-handling strategy. Leaving the
  * state cancels the token shared by the settings step and the creation call.
+ * At most one account is requested per stay in the state, and a result that arrives after the
+ * state was left is ignored: by then another state decides where to go next.
  */
+using System;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.CId.Authentication;
@@ -22,6 +25,10 @@
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IAutoCreateNewTradingAccountService _autoCreateNewTradingAccountService;
         private readonly IPrivateCancellationToken _cancellationToken;
+
+        // Set once the creation request has gone out. Never reset, just as the token is never
+        // renewed.
+        private bool _isCreationRequested;
 
         public AutoCreateTradingAccountState(
             IAutoCreateNewTradingAccountService autoCreateNewTradingAccountService,
@@ -56,7 +63,17 @@
         public override async void Enter()
         {
             base.Enter();
-            await _guiSettingsStorageUpdater.ApplyAsync(_buildConfiguration.OriginalImmutableSimplifiedName, _cancellationToken.PublicToken);
+            try
+            {
+                await _guiSettingsStorageUpdater.ApplyAsync(_buildConfiguration.OriginalImmutableSimplifiedName, _cancellationToken.PublicToken);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCanceled)
+            {
+                // Leaving the state cancelled the settings step. That is expected, and nobody
+                // could catch the exception outside this method.
+                return;
+            }
+
             // A state left meanwhile creates nothing.
             if (_cancellationToken.IsCanceled)
             {
@@ -69,12 +86,20 @@
         private void CreateAccountIfPossible()
         {
             // Called once directly and again on each Ready event, so creation starts as soon as
-            // the service becomes ready.
+            // the service becomes ready. Ready may be raised again while the result is still due;
+            // a second request could open a second account, so only the first one is sent.
+            if (_cancellationToken.IsCanceled || _isCreationRequested)
+            {
+                return;
+            }
+
             if (_autoCreateNewTradingAccountService.IsNotReady())
             {
                 return;
             }
 
+            // Set before the call, which may raise Ready or complete before it returns.
+            _isCreationRequested = true;
             _autoCreateNewTradingAccountService
                 .CreateAccount(_cancellationToken.SystemThreadingToken)
                 .OnSuccess(OnAccountCreated)
@@ -83,6 +108,13 @@
 
         private void OnFailedToCreatedAccount(AuthenticationActionResult result)
         {
+            // A failure after leaving is most likely the cancellation itself: it must neither
+            // move the machine away from its current state nor be handled as an error.
+            if (_cancellationToken.IsCanceled)
+            {
+                return;
+            }
+
             // The state is left before the error handler runs, so by then the Ready subscription
             // is removed and the token is cancelled.
             Transition.MoveToWaitForCloudAccountsState();
@@ -91,6 +123,13 @@
 
         private void OnAccountCreated(AuthenticationActionResult result)
         {
+            // The account may exist even though the state was left, but waiting for it is no
+            // longer this state's decision.
+            if (_cancellationToken.IsCanceled)
+            {
+                return;
+            }
+
             Transition.MoveToWaitForCreatedAccountToBecomeAvailableState(result.TraderAccount.PellaroTraderAccountId);
         }
 
